The master data lists take a popup argument meaning that the screen was opened from a payroll calculation so that the user can choose a row. Only the other-benefits list honours it. The supplement, non-regular income, deduction, TB benefit and insurer lists open exactly as they do from the menu: there is nothing to confirm a choice with, and no code to read back or preselect.

Make these five usable as pickers in the same way as the other-benefits list, with a Kiválasztás button on Enter in popup mode. The insurer list should also offer its own named close event like its siblings. Opening without popup must look the same as today.

The popup parameter is a promise that most of these constructors do not keep. The Hungarian comment above the forms says it means the screen is opened from a calculation for choosing. The header comment then admits that the flag changes behaviour only in EgyebJuttatasokForm. In BerpotlekokForm, NemRendszeresForm, LevonasokForm, TBellatasokForm and BiztositokForm the constructor accepts popup and never reads it.

Choosing from a list needs three things: a way to confirm, a way for the opener to learn which row was current, and ideally a way to put the selection on the value the opener already has. The five forms have none of these in their own code. They offer a title, a sorted list, a Szerkesztheto call and, apart from BiztositokForm, a renamed close event.

The working model is the other-benefits list. I know that the calculation form for it constructs EgyebJuttatasokForm with true, assigns AktualisEgyebJutAzon to preselect, subscribes to the close event, and then reads AktualisEgyebJutAzon back into its list control. That is a complete round trip, and an existing test sets the property and expects the same code from it. I want the other five to support the same sequence, so that an opener written for one list reads like an opener written for another.

So each form gets an int property for the code of its current row: AktualisPotlekAzon, AktualisNemRendAzon, AktualisLevonasAzon, AktualisEllatasAzon and AktualisBiztositoAzon. The getter gives -1 when AktualisSor is null and the code column otherwise. The setter passes SorKivalasztasa a condition on that same column. The column is in each case the one the list is already ordered by: POTAZON, NEMRAZ, LEVAZON, ELLAZON and Azon.

Take BerpotlekokForm opened with true over rows whose POTAZON values are 1, 2 and 3. Today the result is the same screen as with false, and the opener has no member of this form from which to take a code. With the property in place, assigning 2 looks for the row whose POTAZON is 2, and once that row is current the getter returns 2. If the user moves to the third row and confirms, the opener reads 3. If the table is empty there is no current row, and the getter returns -1 rather than failing on a cast of nothing.

The confirm step is the Kiválasztás button, made the form's EnterGomb and calling Bezar. It is created only when popup is true. I put it after Szerkesztheto in every constructor, so the editing set-up runs first and the button comes on top of it. With false the constructors do exactly what they do now, which matters because the main form opens the supplement, non-regular, deduction and TB lists that way.

I considered pulling the button and the property into a common generic base class between KeretForm and these forms. It would save some repetition, but it would have to take the title and list and hand them on to KeretForm, and each form would still need to supply its own entity type and code column. It would also change the inheritance of every screen here for the sake of two statements and a short property. The file already favours small, explicit classes that follow one pattern, as the note on BerPotlekokBezarEvent says, so I stay with that.

Another option is one common property name on all of them, say a plain current code. I prefer a name per form because that is how the events are named and how AktualisEgyebJutAzon is named. An opener that holds several of these forms then stays readable, and the existing property does not become the odd one out.

The casts rely on the list holding only entities of the matching type. That holds here, since each list comes straight from the entity set that is also given to Szerkesztheto. I write the entity type with the same name as its set, which is the convention EGYEBJUT follows, and I treat the code columns as ints, as the existing property does with its own. Both are probably right for all five tables, but they are the first thing the compiler will confirm or refuse.

LevonasokForm needs a little more thought because of ceges. With ceges true the list holds only deductions whose VAzon equals Globalis.AktualisVAzon. Suppose the current company has codes 10 and 12 and an opener assigns 11, which belongs to another company. No row satisfies the condition, so nothing matches. What SorKivalasztasa does with the selection in that case is decided in KeretForm and still has to be checked. I do not want the setter to widen the list, since the filter is what the caller asked for. I say in the property's comment that only listed rows can be found.

BiztositokForm is the only one of the five without a renamed close event. An opener has to be told when the picker closes, so I add BiztositokBezarEvent in the same forwarding form as the others. It has no invocation list of its own: subscribing through it attaches the handler to the inherited BezarEvent, and code that already uses BezarEvent directly is not affected.

One limit remains, and I accept it knowingly. The button simply closes the form, so the close event does not say whether the user confirmed or just left. An opener reads whichever row is current in both cases. That appears to be how the other-benefits picker is used today, and distinguishing the two would mean changing what the close event conveys for every screen, which is a separate decision.

The comments have to move with the behaviour. The header sentence about EgyebJuttatasokForm being the only form affected becomes false, so it now describes the button and the code property for all forms that take the flag. The Hungarian comment keeps its statement that the list is the same in both modes and gains what differs. The class summaries mention the new properties in the way a reader would look for them.

For tests, the useful shape is the one that already exists for the other benefits: open each form with popup true, assign a code that is in the list, and expect the same code back. Beside that I would pin down -1 for an empty list, and for LevonasokForm with ceges true that a code from another company is never reported as current. A check that EnterGomb is not set to a Kiválasztás button when popup is false would guard the menu screens, if EnterGomb can be reached from the test project.

@@ -3,8 +3,10 @@
  * a title and a list sorted by that table's code column. Every constructor first materializes its
  * query with ToList. It then calls Szerkesztheto with the entity set, an optional lambda that
  * receives an entity, and column names. The renamed Bezar events only forward handlers to the
- * inherited BezarEvent, so subscribing under either name attaches the same handler. The popup flag
- * changes behaviour only in EgyebJuttatasokForm.
+ * inherited BezarEvent, so subscribing under either name attaches the same handler. Forms that take
+ * the popup flag can be used as pickers: with the flag set they get a Kiválasztás button on Enter
+ * that closes the form, and their Aktualis...Azon property gives the code of the current row. The
+ * flag never changes which rows are listed.
  */
 using System.Linq;
 using Ber.Adatbazis;
@@ -12,9 +14,11 @@
 namespace Ber
 {
     // A törzsadatok listái. A bool paraméter (popup) azt jelzi, hogy a képernyő egy számfejtésből
-    // nyílik választásra; a lista ugyanaz.
-
-    /// <summary>Pótlék jogcímek.</summary>
+    // nyílik választásra; a lista ugyanaz, de ilyenkor van Kiválasztás gomb is (Enterre), amely bezárja
+    // a képernyőt. A választott sor azonosítóját az Aktualis...Azon tulajdonság adja vissza; értéke
+    // -1, ha nincs aktuális sor. Beállítva a megfelelő sorra áll a lista.
+
+    /// <summary>Pótlék jogcímek; AktualisPotlekAzon a kiválasztott pótlék azonosítója.</summary>
     public class BerpotlekokForm : KeretForm
     {
         /// <summary>
@@ -24,6 +28,16 @@
         public event BezarEventHandler BerPotlekokBezarEvent { add { BezarEvent += value; } remove { BezarEvent -= value; } }
 
         /// <summary>
+        /// POTAZON of the current row, or -1 when no row is current. Setting it selects the row
+        /// with that code, whatever its position in the list.
+        /// </summary>
+        public int AktualisPotlekAzon
+        {
+            get { return AktualisSor == null ? -1 : ((POTLEK)AktualisSor).POTAZON; }
+            set { SorKivalasztasa(p => ((POTLEK)p).POTAZON == value); }
+        }
+
+        /// <summary>
         /// ToList runs the query here, sorted by POTAZON, so the base constructor receives a fixed
         /// list rather than a query.
         /// </summary>
@@ -31,17 +45,33 @@
         {
             // Null is passed for the lambda, so nothing extra is done to the entity.
             Szerkesztheto(DB.PellaLorBer.POTLEK, null, "POTNEV", "POTMOD");
-        }
-    }
-
-    /// <summary>Nem rendszeres jövedelmek jogcímei.</summary>
+            // As a picker the form closes on Kiválasztás, and the opener reads AktualisPotlekAzon.
+            if (popup)
+                EnterGomb = Gomb("Kiválasztás", (s, e) => Bezar());
+        }
+    }
+
+    /// <summary>Nem rendszeres jövedelmek jogcímei; AktualisNemRendAzon a kiválasztott jogcím azonosítója.</summary>
     public class NemRendszeresForm : KeretForm
     {
         public event BezarEventHandler NemRendszeresBezarEvent { add { BezarEvent += value; } remove { BezarEvent -= value; } }
 
+        /// <summary>
+        /// NEMRAZ of the current row, or -1 when no row is current. Setting it selects the row
+        /// with that code.
+        /// </summary>
+        public int AktualisNemRendAzon
+        {
+            get { return AktualisSor == null ? -1 : ((NemRend)AktualisSor).NEMRAZ; }
+            set { SorKivalasztasa(n => ((NemRend)n).NEMRAZ == value); }
+        }
+
         public NemRendszeresForm(bool popup) : base("Nem rendszeres jogcímek", DB.PellaLorBer.NemRend.OrderBy(n => n.NEMRAZ).ToList())
         {
             Szerkesztheto(DB.PellaLorBer.NemRend, null, "NEMRNEV", "NEMRJELL");
+            // As a picker the form closes on Kiválasztás, and the opener reads AktualisNemRendAzon.
+            if (popup)
+                EnterGomb = Gomb("Kiválasztás", (s, e) => Bezar());
         }
     }
 
@@ -69,10 +99,23 @@
         }
     }
 
-    /// <summary>Levonás jogcímek; cégesen csak az aktuális cég saját jogcímei.</summary>
+    /// <summary>
+    /// Levonás jogcímek; cégesen csak az aktuális cég saját jogcímei. AktualisLevonasAzon a
+    /// kiválasztott jogcím azonosítója.
+    /// </summary>
     public class LevonasokForm : KeretForm
     {
         public event BezarEventHandler LevonasokBezarEvent { add { BezarEvent += value; } remove { BezarEvent -= value; } }
+
+        /// <summary>
+        /// LEVAZON of the current row, or -1 when no row is current. Setting it looks only among
+        /// the listed rows, so with ceges true a code of another company matches nothing.
+        /// </summary>
+        public int AktualisLevonasAzon
+        {
+            get { return AktualisSor == null ? -1 : ((Levonas)AktualisSor).LEVAZON; }
+            set { SorKivalasztasa(l => ((Levonas)l).LEVAZON == value); }
+        }
 
         /// <summary>
         /// With ceges false the Where condition is always true and every deduction is listed; with
@@ -85,26 +128,57 @@
             // When ceges is true the lambda stamps the entity with the current company's VAzon,
             // matching the filter used for the list; otherwise VAzon is left as it is.
             Szerkesztheto(DB.PellaLorBer.Levonas, l => { if (ceges) l.VAzon = Globalis.AktualisVAzon; }, "LEVNEV", "BRUNET");
-        }
-    }
-
-    /// <summary>TB ellátás jogcímek.</summary>
+            // As a picker the form closes on Kiválasztás, and the opener reads AktualisLevonasAzon.
+            if (popup)
+                EnterGomb = Gomb("Kiválasztás", (s, e) => Bezar());
+        }
+    }
+
+    /// <summary>TB ellátás jogcímek; AktualisEllatasAzon a kiválasztott ellátás azonosítója.</summary>
     public class TBellatasokForm : KeretForm
     {
         public event BezarEventHandler TBellatasokBezarEvent { add { BezarEvent += value; } remove { BezarEvent -= value; } }
 
+        /// <summary>
+        /// ELLAZON of the current row, or -1 when no row is current. Setting it selects the row
+        /// with that code.
+        /// </summary>
+        public int AktualisEllatasAzon
+        {
+            get { return AktualisSor == null ? -1 : ((TBELLATAS)AktualisSor).ELLAZON; }
+            set { SorKivalasztasa(t => ((TBELLATAS)t).ELLAZON == value); }
+        }
+
         public TBellatasokForm(bool popup) : base("TB ellátás jogcímek", DB.PellaLorBer.TBELLATAS.OrderBy(t => t.ELLAZON).ToList())
         {
             Szerkesztheto(DB.PellaLorBer.TBELLATAS, null, "ELLNEV", "ELLADO");
-        }
-    }
-
-    /// <summary>Biztosítók adatai.</summary>
+            // As a picker the form closes on Kiválasztás, and the opener reads AktualisEllatasAzon.
+            if (popup)
+                EnterGomb = Gomb("Kiválasztás", (s, e) => Bezar());
+        }
+    }
+
+    /// <summary>Biztosítók adatai; AktualisBiztositoAzon a kiválasztott biztosító azonosítója.</summary>
     public class BiztositokForm : KeretForm
     {
+        public event BezarEventHandler BiztositokBezarEvent { add { BezarEvent += value; } remove { BezarEvent -= value; } }
+
+        /// <summary>
+        /// Azon of the current row, or -1 when no row is current. Setting it selects the row with
+        /// that code.
+        /// </summary>
+        public int AktualisBiztositoAzon
+        {
+            get { return AktualisSor == null ? -1 : ((Biztosito)AktualisSor).Azon; }
+            set { SorKivalasztasa(b => ((Biztosito)b).Azon == value); }
+        }
+
         public BiztositokForm(bool popup) : base("Biztosítók adatai", DB.PellaLorBer.Biztosito.OrderBy(b => b.Azon).ToList())
         {
             Szerkesztheto(DB.PellaLorBer.Biztosito, null, "Nev");
+            // As a picker the form closes on Kiválasztás, and the opener reads AktualisBiztositoAzon.
+            if (popup)
+                EnterGomb = Gomb("Kiválasztás", (s, e) => Bezar());
         }
     }
 
